In the iOS privacy erase flow, a finished scan is never let go. When the user goes back to the start page, whether from the scanned data or after an erase, the old scan's backup cache, list and pages stay until another scan begins. Even then the old erasing page survives. A user who scans once and moves on keeps all of it for as long as the control lives. Once the flow is back at the start page, the finished scan should be released promptly. Going back while the device is offline, and returning from erasing to the scanned data, must behave as they do now.

The flow has three pages in one page control: the backup page, a data-view page per scan and an erasing page per erase request. The only code that lets go of a scan sits at the top of backupPage_StartScan. There the old viewPage has its ReleaseBackupCache and DisposeOldList called, leaves mainPageControl and loses its handlers. So the cleanup of one scan depends on the user starting another one.

The two ways back to the start do none of that. viewPage_BackButtonClick expands the sidebar and activates backupPage. erasePage_BackClick, when IsDoErasing is true and the device is online, also just activates backupPage. From that moment the old view page has no further purpose, because the next scan builds a new PrivacyDataViewPage anyway. Its cache and list are held for nothing.

There is a second gap in the same place. backupPage_StartScan looks only at viewPage and never at erasePage. The erasing page is built with the view page as a constructor argument, and it is dropped only when the next erase request arrives. After a scan, an erase and a second scan, the page control still contains an erasing page made for the first scan. If that page keeps its argument, which it probably does, the first view page cannot be collected either, even though its cache has been released.

Take the short case first: the user scans, looks at the data and presses Back. Under the present lines viewPage is still set afterwards, its page is still in mainPageControl.Pages and neither release method has run. With the new behaviour, viewPage is null shortly after the click, the page is out of the control, and ReleaseBackupCache and DisposeOldList have each been called once.

Now the longer case: scan, erase, then Back with IsDoErasing true and the device online. Today two pages from that scan remain, one viewing and one erasing. A second scan replaces the first and leaves the second, so the stale erasing page sits beside the new view page. After the change both are gone once Back has been handled, and the second scan adds its view page with nothing left over from the first.

The simplest idea is to call the release code directly in the two Back handlers. I don't want that, because each handler runs inside an event raised by the very page being released. That page may still touch its own list or controls after the event returns, and removing it from its parent in the middle of its own click is fragile. The existing cleanup never faces this: a scan start is raised by the backup page, and an erase request is raised by the view page when the erasing page is dropped. So ReturnToBackupPage activates the backup page at once and queues the release with BeginInvoke, which lets the click finish first. The handlers run on a control that is already on screen, so a window handle exists for the queue.

Queuing creates one race to close. If a new scan starts before the queued release runs, the release must not destroy the fresh view page. A scanFinished flag handles that. ReturnToBackupPage sets it, backupPage_StartScan clears it before doing anything with the pages, and ReleaseFinishedScan returns immediately when it is false. In that case the scan start has already released the old pages itself, so nothing is missed. Two queued releases in a row are harmless too, since both release methods do nothing when their field is null.

The offline case needs care. When IsDoErasing is true but the device is not online, the present code leaves the erasing page active and only expands the sidebar. The user is still looking at that page and may press Back again once the device returns, so nothing may be released there. I therefore call ReturnToBackupPage only inside the online check, and the expand call after it stays where it is. The other branch, where Back leads to the data-view page, must also keep viewPage alive, and it never sets the flag.

I move the two cleanup sequences into ReleaseViewPage and ReleaseErasePage, keeping the order of calls each has today. Both the queued release and the start of a scan drop the erasing page first and the view page second, since the former is built from the latter. An erase request still drops only the previous erasing page, because the current view page is about to be handed to the new one. The constructor keeps its signature, so IOSStartPage, which creates this control by passing itself as the owner, is unaffected. The summary at the top of the class describes when pages are dropped, so it has to change along with the behaviour.

One thing still has to be checked in the pages themselves. If Back can be pressed while a scan is running, ReleaseBackupCache may now be called with that scan in progress. That can already happen today when the user goes back and quickly starts another scan, so it is not a new kind of call, but it becomes more frequent. Likewise, the erasing page presumably offers Back only when its work has ended or has not begun; if it can raise BackClick mid-erase, the view page would be released earlier than now.

A test should pin down the page control's contents after each route. Back from the data view leaves no view page once the message queue has drained. Back after an erase with the device online leaves neither page, and with it offline leaves both. A scan started before the queue drains must keep its own new view page. A return from the erasing page without an erase must keep the same viewPage instance, with its cache unreleased.

@@ -1,8 +1,10 @@
 /*
  * Runs the privacy erase flow in one page control. A backup page is created on load, a data-view
- * page is created for each scan, and an erasing page is created for each erase request. Before
- * StartScan or EraseBtnClick adds a new page, it unhooks the old page's handlers and removes it
- * from the page control. The owner's sidebar collapses while data is viewed or erased and expands
+ * page is created for each scan, and an erasing page is created for each erase request. Going
+ * back to the backup page ends the scan: its data-view and erasing pages are released, unhooked
+ * and removed from the page control. A new scan first drops whatever pages are left, and a new
+ * erase request drops the previous erasing page.
+ * The owner's sidebar collapses while data is viewed or erased and expands
  * when the flow goes back to the backup page.
  */
 using System;
@@ -25,6 +27,11 @@
         PrivacyBackupPage backupPage;
         PrivacyDataViewPage viewPage;
         PrivacyErasingPage erasePage;
+        /// <summary>
+        /// True from the return to the backup page until the next scan starts. While it is true,
+        /// viewPage and erasePage are no longer needed.
+        /// </summary>
+        bool scanFinished;
         public PrivacyEraseMainPage(IIOSMainEraser owner)
         {
             this.InitializeComponent();
@@ -44,17 +51,10 @@
         {
             owner.CollapseSiderbar();      
       
-            if (viewPage != null)
-            {
-                // Releases the old view page's backup cache and list before the page is removed
-                // and dropped.
-                viewPage.ReleaseBackupCache();
-                viewPage.DisposeOldList();
-                mainPageControl.Pages.Remove(viewPage);
-                viewPage.EraseBtnClick -= new EventHandler(viewPage_EraseBtnClick);
-                viewPage.BackButtonClick -= new EventHandler(viewPage_BackButtonClick);
-                viewPage = null;
-            }
+            // A release still waiting in the message queue must not touch the new scan's pages.
+            scanFinished = false;
+            ReleaseErasePage();
+            ReleaseViewPage();
             
             viewPage = new PrivacyDataViewPage();
             viewPage.EraseBtnClick += new EventHandler(viewPage_EraseBtnClick);
@@ -71,17 +71,62 @@
         void viewPage_BackButtonClick(object sender, EventArgs e)
         {
             owner.ExpandSiderbar();
+            ReturnToBackupPage();
+        }
+
+        /// <summary>
+        /// Shows the backup page and ends the current scan.
+        /// </summary>
+        private void ReturnToBackupPage()
+        {
             mainPageControl.ActivePage = backupPage;
+            scanFinished = true;
+            // The page being left is still raising its click event, so its release waits until
+            // that event has been handled.
+            BeginInvoke(new MethodInvoker(ReleaseFinishedScan));
+        }
+
+        private void ReleaseFinishedScan()
+        {
+            if (!scanFinished)
+            {
+                return;
+            }
+            // The erasing page was built from the view page, so it goes first.
+            ReleaseErasePage();
+            ReleaseViewPage();
+        }
+
+        private void ReleaseViewPage()
+        {
+            if (viewPage == null)
+            {
+                return;
+            }
+            // Releases the view page's backup cache and list before the page is removed and
+            // dropped.
+            viewPage.ReleaseBackupCache();
+            viewPage.DisposeOldList();
+            mainPageControl.Pages.Remove(viewPage);
+            viewPage.EraseBtnClick -= new EventHandler(viewPage_EraseBtnClick);
+            viewPage.BackButtonClick -= new EventHandler(viewPage_BackButtonClick);
+            viewPage = null;
+        }
+
+        private void ReleaseErasePage()
+        {
+            if (erasePage == null)
+            {
+                return;
+            }
+            erasePage.BackClick -= new EventHandler(erasePage_BackClick);
+            mainPageControl.Pages.Remove(erasePage);
+            erasePage = null;
         }
 
         private void viewPage_EraseBtnClick(object sender, EventArgs e)
         {
-            if (erasePage != null)
-            {
-                erasePage.BackClick -= new EventHandler(erasePage_BackClick);
-                mainPageControl.Pages.Remove(erasePage);
-                erasePage = null;
-            }
+            ReleaseErasePage();
             // The erasing page gets the current view page as a constructor argument, so it must be
             // built after a scan has created viewPage.
             erasePage = new PrivacyErasingPage(owner,viewPage);
@@ -93,14 +138,14 @@
         {
             owner.Listener.ChangeListenerState(false);
 
-            // When IsDoErasing is true, Back goes to the backup page (only while the device is
-            // online) and expands the sidebar. Otherwise it returns to the data-view page with the
-            // sidebar collapsed.
+            // When IsDoErasing is true, Back ends the scan and goes to the backup page (only while
+            // the device is online) and expands the sidebar. Otherwise it returns to the data-view
+            // page with the sidebar collapsed.
             if (erasePage.IsDoErasing)
             {
                 if (MainForm.CurrentDevice != null && MainForm.CurrentDevice.Connection.IsOnline)
                 {
-                    mainPageControl.ActivePage = backupPage;
+                    ReturnToBackupPage();
                 }
                 owner.ExpandSiderbar();
                 return;
